The small guild flag can disagree with what it hands over for saving. It draws "#ff0000" in red, yet if the mark table spells that colour "FF0000" the flag says it has no server data, so a flag that looks valid cannot be saved. Worse, a table row too large for its share of the packed value silently yields numbers for a different flag. The server values should describe the flag on screen: a colour counts as in the table however its code is written, and a row that cannot be packed gives null. Flags that pack correctly today must keep their exact values.

The flag does two things with its four strings. It draws them, and on request it turns them back into the two numbers the server keeps. Those two halves follow different rules, and wherever the rules differ the saved flag and the shown flag can part ways.

The first difference is in how a colour code is read. ParseColorCode trims the code, drops a leading '#', accepts hex digits in either case and treats six digits as eight with full alpha. FindMarkRow compares the table's text with string.Equals, so only the identical spelling counts. Drawing is tolerant and lookup is strict, and nothing tells the player which of the two has just turned the flag down.

Take a table where the chosen mark is in row 2 and row 5 holds the colour code "FF0000", and a flag whose mark colour is "#ff0000". Today the sprite is tinted red, the colour lookup gives 0, and GetMarkdServerData returns null. With the lookup going by colour as well, row 5 is found and the panel value is 2 shifted left by 6, or 5, which is 133. That is the same value the flag gives today when the code is spelled "FF0000".

The second difference is in the packing. The colour row goes into the low six bits, which hold at most 63, but the present check only asks that each row is above zero. With mark row 2 and colour row 70 the expression is 128 | 70, which is 198. Read back as a row and a colour row, 198 is mark 3 with colour 6: neither half is what the player picked. This is worse than null, because it looks like a good answer.

The sprite row has a limit too. A short has 16 bits, so ten remain above the colour, and the largest row that survives is 1023. Row 1024 shifted by 6 is 65536, and the cast throws that bit away and leaves only the colour. Rows 512 to 1023 do fit, but they set the sign bit: row 512 with colour 1 comes out as -32767. All 16 bits are intact there, and the server side may well read them unsigned, so I keep those values as they are and refuse only what truly loses bits.

For the colour lookup I want one reading of a colour code that both halves share. If I wrote a second normaliser next to the lookup, upper-casing and stripping '#', it would agree with ParseColorCode until someone taught one of them a new form. So the parsing moves into a helper that yields the 32-bit value and says whether the text was a colour at all, and ParseColorCode becomes a thin layer that turns a refusal into white. Every code keeps the tint it has now.

The success flag matters for more than tidiness. Comparing Color results would be shorter, but ParseColorCode gives white for anything it cannot read, so a garbage code would match a white row and the server would be told the flag is white on purpose. With the boolean, unreadable text never matches by colour. It can still match a row that carries the very same text, as it does today.

An identical spelling has to keep winning. A table could hold the same colour twice in different spellings, and if the first row of equal colour were taken, a flag that maps to the later row today would start sending another number. So the loop remembers the first row of equal colour but still returns at once when it meets the exact text, wherever that is. The remembered row is used only when the whole table has no exact match. One corner remains: if the exact text sits beyond row 63 and an equal colour sits earlier, the answer is null and not the earlier row. That needs an oddly filled table, and null is safe, so I do not add a rule for it.

Sprite names stay strictly compared. A mark or edge name goes straight into spriteName with no normalising, so there is no looser reading on the drawing side for the lookup to match. The colour comparison is therefore switched on only for part 1, and the marks and edges go through the loop as before.

For the callers, the shape of the result does not change: two shorts, or null. What changes is when each appears. A flag with a differently spelled colour now gets values where it got null, and a flag whose row does not fit gets null where it got misleading values. GuildMarkPopupGUI and GuildNoMemberBuildGUI both take this result. Null is already a documented answer, so they probably handle it, but that is worth checking, since a large table would now lead them there. The layout itself, row shifted by 6 with the colour row below, must not move, because stored flags rest on it.

The cost is small. The lookup parses the table's codes only for colours, and it stops parsing once it has a candidate. It runs when server data is asked for, not when a flag is drawn, so lists of flags are unaffected.

Tests should pin the round trip for ordinary rows first, then "#ff0000", "ff0000" and "FF0000FF" all giving the row of "FF0000". An exact spelling placed after an equal colour must still give its own row, and an unreadable code must give null even when the table has a white row. At the limits, colour row 63 with mark row 2 should give 191 and colour row 64 null; sprite row 1023 should pack and 1024 should not. There is already a test that expects null for "mark_a", "FF0000", "edge_x", "00FF00". That null probably comes from the edge name, which stays strict, but I want to confirm it does not rest on how a colour is spelled.

@@ -7,6 +7,13 @@
 /// </summary>
 public class PortraitIconAsGuildFlagSmall : WindowGUI
 {
+	#region constants
+	// A server value is 16 bits: the colour row in the low bits, the mark or edge row above it.
+	private const int ColorRowBits = 6;
+	private const int MaxColorRow = (1 << ColorRowBits) - 1;
+	private const int MaxSpriteRow = (1 << (16 - ColorRowBits)) - 1;
+	#endregion constants
+
 	#region variables
 	[SerializeField]
 	private UISprite uiMarkSprite = null;
@@ -50,7 +57,9 @@
 	/// <summary>
 	/// The shown mark as the two values the server keeps: panel (mark row and mark colour row)
 	/// and logo (edge row and edge colour row), each row 1-based in the mark table and packed as
-	/// row &lt;&lt; 6 | colour row. Null when no mark is shown or a part is not in the table.
+	/// row &lt;&lt; 6 | colour row. A colour is in the table when a row shows the same colour, however
+	/// its code is written; a row written exactly alike goes first. Null when no mark is shown, a
+	/// part is not in the table or a row is too large to be packed.
 	/// </summary>
 	public short[] GetMarkdServerData()
 	{
@@ -62,22 +71,39 @@
 		int edge = FindMarkRow(_markData[2], 2);
 		int edgeColor = FindMarkRow(_markData[3], 1);
 
-		if (mark <= 0 || markColor <= 0 || edge <= 0 || edgeColor <= 0)
+		short panel;
+		short logo;
+		if (!TryPackRows(mark, markColor, out panel) || !TryPackRows(edge, edgeColor, out logo))
 			return null;
 
-		short[] result = new short[2];
-		result[0] = (short)((mark << 6) | markColor);
-		result[1] = (short)((edge << 6) | edgeColor);
-		return result;
+		return new short[] { panel, logo };
 	}
 	#endregion public methods
 
 	#region private methods
-	// part 0 : mark, 1 : colour, 2 : edge. Returns the 1-based row, or 0.
+	// False when a row was not found (0) or does not fit its bits. A colour row that is too large
+	// would spill into the row above it and name another flag.
+	private static bool TryPackRows(int spriteRow, int colorRow, out short packed)
+	{
+		packed = 0;
+		if (spriteRow <= 0 || spriteRow > MaxSpriteRow || colorRow <= 0 || colorRow > MaxColorRow)
+			return false;
+
+		// rows from 512 up set the sign bit; all 16 bits are kept
+		packed = unchecked((short)((spriteRow << ColorRowBits) | colorRow));
+		return true;
+	}
+
+	// part 0 : mark, 1 : colour, 2 : edge. Returns the 1-based row, or 0. A colour that no row
+	// writes exactly alike gives the first row that shows the same colour.
 	private static int FindMarkRow(string value, int part)
 	{
 		if (string.IsNullOrEmpty(value))
 			return 0;
+
+		uint color = 0;
+		bool isColor = (part == 1) && TryParseColorValue(value, out color);
+		int sameColorRow = 0;
 
 		MarkTable[] rows = MarkTableManager.instance.data;
 		for (int i = 0; i < rows.Length; ++i)
@@ -88,24 +114,38 @@
 			string rowValue = (part == 0) ? rows[i].mark : (part == 1) ? rows[i].colorCode : rows[i].edge;
 			if (string.Equals(rowValue, value))
 				return i + 1;
+
+			uint rowColor;
+			if (isColor && sameColorRow == 0 && TryParseColorValue(rowValue, out rowColor) && rowColor == color)
+				sameColorRow = i + 1;
 		}
 
-		return 0;
+		return sameColorRow;
 	}
 
-	// "RRGGBB" or "RRGGBBAA", with or without '#'. Anything else gives white.
-	private static Color ParseColorCode(string code)
+	// "RRGGBB" or "RRGGBBAA", with or without '#', as 0xRRGGBBAA. False for anything else.
+	private static bool TryParseColorValue(string code, out uint value)
 	{
+		value = 0;
 		if (string.IsNullOrEmpty(code))
-			return Color.white;
+			return false;
 
 		string hex = code.Trim().TrimStart('#');
-		uint value;
 		if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
-			return Color.white;
+			return false;
 
 		if (hex.Length == 6)
 			value = (value << 8) | 0xFF;
+
+		return true;
+	}
+
+	// The tint for a colour code. A code that cannot be read gives white.
+	private static Color ParseColorCode(string code)
+	{
+		uint value;
+		if (!TryParseColorValue(code, out value))
+			return Color.white;
 
 		return new Color(((value >> 24) & 0xFF) / 255f, ((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f);
 	}
